The voucher page can show a month's vouchers, or all months' vouchers, but users cannot take that list out of the application. To reconcile or archive vouchers they have to copy rows by hand from the screen. We want a download of the same selection the list shows, using the same month choice ("tumu" or 1–12) and the same columns. It should open cleanly in a spreadsheet, with Turkish text intact and descriptions containing separators or quotes kept whole. The JSON list, its validation and its error messages must behave exactly as they do today.

Right now the controller has two data actions. Liste takes the `ay` query string and turns it into a nullable month. Any letter case of "tumu" gives null, which means all months. A plain number from 1 to 12, parsed with `NumberStyles.None` and the invariant culture, gives that month. Anything else returns `Hata(AyHatasi)`. Liste then reads the company and season from the claims, opens the target through `hedef.Ac(firma, sezon)`, calls `FisListeleAsync(sezon, secilenAy)` and projects each voucher into an anonymous object for JSON. Sil deletes by refno. Nothing lets a user take the listed vouchers away as a file. The only way to get them out is through the JSON the page consumes.

The export has to mean exactly what Liste means by a month. If the two actions parse `ay` separately, they will drift apart sooner or later: one might accept "+3" or " 3" and the other not, or one might start treating "TUMU" differently. So I am moving the parsing out of Liste into a private static helper, `AyCoz`, that returns a bool and gives the nullable month through an out parameter. Liste then reduces to "if it does not parse, return `Hata(AyHatasi)`", and the new action uses the same four lines. The rules inside the helper are the same: the `OrdinalIgnoreCase` comparison against "tumu", `NumberStyles.None`, the invariant culture, and the bounds 1 and 12. The only difference is that I spell `System.Globalization` through a using directive instead of full qualification.

I considered a query flag on Liste that switches between JSON and a file. I rejected it. Liste is a JSON endpoint that the page's script calls, and changing what it returns for some inputs would make its contract harder to reason about. A separate GET route, `/fisler/disa-aktar`, keeps Liste exactly as it is. The page can link to the new route with the same `ay` value it already sends. A plain GET is also the right shape for a browser download.

The new action, `DisaAktar`, follows Liste's structure closely. It validates the month, reads `FirmaSecimi.Oku(User)!.Value` with the same assumption Liste makes, opens the target, and lists with the same arguments. It wraps the target call in the same `catch (Exception ex) when (ex is not OperationCanceledException)` that returns `HedefHatasiYaniti(ex)`. A target failure therefore produces the same shared error response as the list does. Cancellation still propagates, as it does in both existing actions. I build the CSV text inside the try block because enumerating `fisler` might be lazy and could still touch the target. The encoding and the `File` result happen after the try, once the text exists.

For the format I choose semicolons as the separator and CRLF line endings, and I put a UTF-8 byte order mark in front. The data is Turkish. The descriptions and user names will carry letters like "Ş" and "İ", and a spreadsheet opening a file without a BOM often guesses a legacy code page and mangles them. Semicolons are what spreadsheets in a Turkish locale expect, and they also avoid clashing with a decimal comma. The header row uses Turkish column titles that mirror the JSON projection in the same order: refno, tarih, fiş no, açıklama, borç, alacak, kullanıcı, kayıt tarihi. Borç and alacak come from `Btop` and `Atop`, just as `borc` and `alacak` do in the JSON.

Quoting is where a naive join breaks. A free-text `Aciklama` such as `Kira; Mart` would split into two columns, and a description with a line break would start a new row. So each cell goes through a small helper. If the text contains a semicolon, a double quote, CR or LF, the helper wraps it in double quotes and doubles any inner quotes. `Kira; Mart` becomes `"Kira; Mart"`, and `5" boru` becomes `"5"" boru"`. Text without those characters is written bare, which keeps the file readable.

The voucher fields have types defined elsewhere. The dates are probably `DateTime` or nullable `DateTime`, and the totals are probably `decimal`. I want the cell helper to be correct whichever they are, so it takes `object?` and switches on the runtime type. Null becomes an empty cell, which matters if `KayitTarihi` or `Kullanici` can be missing. A `DateTime` at midnight is written as `yyyy-MM-dd`, and one with a time of day as `yyyy-MM-dd HH:mm:ss`. That way a voucher date stays a date while a record timestamp keeps its time. `DateOnly` also gets `yyyy-MM-dd`. Anything else that is `IFormattable`, which covers numbers, is formatted with the invariant culture, and the rest falls back to `ToString()`.

I use invariant numbers, so 1250.50m is written as `1250.50` and not in a locale-dependent form. The file's first job is to be stable and comparable between machines. Numbers that change with the server's culture would make the same export differ depending on where it runs. The ISO-style dates serve the same purpose.

The download name is `fisler-{sezon}-{ay}.csv`. The month is two digits, or "tumu" when no month was chosen. With `ay=3` the file is therefore `fisler-<season>-03.csv`, and with `ay=TUMU` it is `fisler-<season>-tumu.csv`. The two-digit month sorts naturally in a folder. `sezon` goes in through interpolation, which works whether it is a number or a string. I leave the company out of the name so the name stays short and does not carry whatever characters a company code may have. The content type is `text/csv; charset=utf-8`.

To compare behaviour on examples: `GET /fisler/liste?ay=3` today parses to month 3 and returns the JSON array. With the helper in place it still parses to 3 and returns the identical array. `GET /fisler/liste?ay=13` and a request with no `ay` still return `Hata(AyHatasi)` with the same message. `GET /fisler/disa-aktar?ay=13` returns that same error. `GET /fisler/disa-aktar?ay=3` returns a file whose first line is the header row and then one line per voucher, with semicolons between the cells.

Several edge cases need care. A month with no vouchers produces a file with just the header row, not an error, which matches Liste returning an empty array. "tumu" in any case maps to null for both actions. " 3", "+3" and "03 " stay invalid because `NumberStyles.None` is unchanged, while "03" stays valid as before. Sil, `AyAdlari`, `SecimYok` and `AyHatasi` keep their names and values, and Index is untouched.

Beyond the controller, the page probably needs a link or button that points at `/fisler/disa-aktar` with the currently selected month. That belongs to the view and its script, and I still have to check how the month picker exposes its value there. The header comment of this file describes the data actions as "Both". I am rewording it to cover three actions and to mention the CSV download, so it stays true.

Tests should pin down several things. Liste and DisaAktar must accept and reject the same `ay` values. Given a fake `IHedefOrtami`, the export must produce the BOM, the exact header line, CRLF endings, and quoting for a description containing a semicolon, a quote and a newline. Null fields must become empty cells. Midnight dates must lose their time part while timestamps keep it. The file name must use "03" for March and "tumu" for all months. A throwing target must give the shared target-error response and not a partial file.

@@ -1,11 +1,16 @@
 /*
  * Serves the voucher page for the selected company and season. Index renders the month picker
  * preselected to the current Istanbul month. Liste returns one month's vouchers, or all months'
- * vouchers, as JSON. Sil deletes the chosen vouchers by refno. Both data actions read the company
- * and season from the user's claims and open the target through IHedefOrtami for that pair. They
+ * vouchers, as JSON. DisaAktar returns the same selection as a semicolon-separated CSV download
+ * with a UTF-8 byte order mark. Sil deletes the chosen vouchers by refno. All three data actions
+ * read the company and season from the user's claims and open the target through IHedefOrtami
+ * for that pair. They
  * turn any failure other than cancellation into the shared target-error response, and a deletion
  * that removed vouchers is then written to the operation log.
  */
+using System.Globalization;
+using System.Text;
+
 using Microsoft.AspNetCore.Mvc;
 
 using XmlAktar.Sozlesme.Zaman;
@@ -47,19 +52,7 @@
         [HttpGet("/fisler/liste")]
         public async Task<IActionResult> Liste(string? ay)
         {
-            int? secilenAy;
-            // "tumu" in any letter case means all months and is passed on as a null month; a
-            // missing ay fails both tests and gets AyHatasi.
-            if (string.Equals(ay, "tumu", StringComparison.OrdinalIgnoreCase))
-            {
-                secilenAy = null;
-            }
-            else if (int.TryParse(ay, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var sayi)
-                     && sayi >= 1 && sayi <= 12)
-            {
-                secilenAy = sayi;
-            }
-            else
+            if (!AyCoz(ay, out var secilenAy))
             {
                 return Hata(AyHatasi);
             }
@@ -86,6 +79,58 @@
             }
         }
 
+        [HttpGet("/fisler/disa-aktar")]
+        public async Task<IActionResult> DisaAktar(string? ay)
+        {
+            // Same month rules as Liste, so the file always matches what the list shows.
+            if (!AyCoz(ay, out var secilenAy))
+            {
+                return Hata(AyHatasi);
+            }
+            var (firma, sezon) = FirmaSecimi.Oku(User)!.Value;
+            string metin;
+            try
+            {
+                var fisler = await hedef.Ac(firma, sezon).FisListeleAsync(sezon, secilenAy);
+                var sb = new StringBuilder();
+                sb.AppendJoin(CsvAyirac, CsvBasliklari).Append("\r\n");
+                foreach (var f in fisler)
+                {
+                    sb.AppendJoin(CsvAyirac,
+                        Hucre(f.Refno), Hucre(f.Tarih), Hucre(f.FisNo), Hucre(f.Aciklama),
+                        Hucre(f.Btop), Hucre(f.Atop), Hucre(f.Kullanici), Hucre(f.KayitTarihi))
+                      .Append("\r\n");
+                }
+                metin = sb.ToString();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                return HedefHatasiYaniti(ex);
+            }
+            // The byte order mark lets spreadsheets read the Turkish letters as UTF-8.
+            var icerik = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(metin)).ToArray();
+            var ayEtiketi = secilenAy is int a ? a.ToString("00", CultureInfo.InvariantCulture) : "tumu";
+            return File(icerik, "text/csv; charset=utf-8", $"fisler-{sezon}-{ayEtiketi}.csv");
+        }
+
+        // "tumu" in any letter case means all months and yields a null month; a missing ay, or
+        // anything but a plain number from 1 to 12, fails and the caller answers with AyHatasi.
+        private static bool AyCoz(string? ay, out int? secilenAy)
+        {
+            secilenAy = null;
+            if (string.Equals(ay, "tumu", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (int.TryParse(ay, NumberStyles.None, CultureInfo.InvariantCulture, out var sayi)
+                && sayi >= 1 && sayi <= 12)
+            {
+                secilenAy = sayi;
+                return true;
+            }
+            return false;
+        }
+
         [HttpPost("/fisler/sil")]
         public async Task<IActionResult> Sil([FromBody] FisSilIstegi istek)
         {
@@ -123,5 +168,33 @@
 
         public const string SecimYok = "Silinecek fiş seçilmedi.";
         public const string AyHatasi = "Ay 1-12 arası bir sayı ya da \"tumu\" olmalıdır.";
+
+        private const char CsvAyirac = ';';
+
+        /// <summary>CSV başlık satırı; sütunlar listedeki JSON alanlarıyla aynı sıradadır.</summary>
+        private static readonly string[] CsvBasliklari =
+            ["Refno", "Tarih", "Fiş No", "Açıklama", "Borç", "Alacak", "Kullanıcı", "Kayıt Tarihi"];
+
+        private static readonly char[] KacisGerektirenler = [CsvAyirac, '"', '\r', '\n'];
+
+        // Dates are written ISO-style and numbers with the invariant culture so the file does not
+        // depend on the server's locale; a cell holding a separator, quote or line break is quoted.
+        private static string Hucre(object? deger)
+        {
+            var metin = deger switch
+            {
+                null => "",
+                DateTime d when d.TimeOfDay == TimeSpan.Zero => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                DateTime d => d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                DateOnly g => g.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                IFormattable b => b.ToString(null, CultureInfo.InvariantCulture),
+                _ => deger.ToString() ?? "",
+            };
+            if (metin.IndexOfAny(KacisGerektirenler) >= 0)
+            {
+                return "\"" + metin.Replace("\"", "\"\"") + "\"";
+            }
+            return metin;
+        }
     }
 }
